Several server-config builders validate numbers with plain comparisons, which NaN always fails. So a NaN, and for fields with only a lower bound also positive infinity, counts as valid and ends up in the payload. This affects the mixpack config (group size, cooldown, distance, per-pair max), the population config (auto threshold, per-species cap) and the day cycle, where the inactive mode's speeds and lengths are sent with no check at all. These builders promise that a false return means nothing is sent. Any value that is not finite should be rejected the same way the speciesmix builder already rejects one.

Each of these builders works the same way. It runs its checks and returns false with args left empty on any failure, so nothing reaches the server. The speciesmix builder, TryBuildMixpackRulesArgs, already runs every numeric field except PercentDrain and WarnSeconds through Finite before comparing it. Its siblings do not. TryBuildMixpackConfigArgs checks MaxGroup with `is < 0 or > 100`, CooldownSec with `is < 0 or > 3600`, and MaxDist with `< 0`. TryBuildPopulationConfigArgs checks AutoThreshold with `< 0` and each rule's Cap with `< 0`. Every comparison against a floating-point NaN is false, so a NaN passes all of these.

The lower-bound-only checks have a second gap. For MaxDist, AutoThreshold and Cap, positive infinity passes `< 0` as well. Negative infinity is caught. The bounded ones, MaxGroup, CooldownSec and pair Max, reject infinity through their upper bound but still pass NaN.

The day cycle has a different weakness. Its comment says plainly that minute lengths are checked only in "minutes" mode and speeds only in "speed" mode, and that the inactive mode's values are sent unchecked. All four fields are still written into the cloned config. So in "minutes" mode a NaN DaySpeed goes straight into `daySpeed`. The same holds in reverse for lengths in "speed" mode. In "minutes" mode the lengths pass through `is < 1 or > 600`, which also lets NaN through if they are doubles.

Non-finite values are worse than merely wrong. System.Text.Json refuses to write NaN or infinity by default, so such a payload probably throws at send time instead of being refused cleanly here. If it is written some other way, the server receives a value it cannot use. In both cases the "false means no send" contract is broken.

I am not changing the ranges. I am adding a Finite guard next to the existing comparisons, which matches what the speciesmix builder already does. Finite takes a double, so it compiles whether these model fields are doubles or ints. For ints it is always true and changes nothing. The fields are probably doubles in at least some cases, since the speciesmix model uses Finite on similarly named fields. For the day cycle I check all four lengths and speeds for finiteness up front, whatever the mode. The mode-specific range checks stay as they are. I considered range-checking the inactive mode's values too, but that would reject configurations that are valid today, for example a stale out-of-range speed left over while in "minutes" mode. Finiteness is the least that must always hold for a field we write, and it rejects nothing finite. The comment there has to change, because "sent unchecked" would no longer be true.

Some examples. A mixpack config with MaxDist set to positive infinity and otherwise valid fields currently returns true, with `maxDist` infinity in the object. With the change it returns false and args stays empty. A day cycle in "minutes" mode with DayLengthMin 30, NightLengthMin 10 and DaySpeed NaN currently returns true, because the speed check only runs in "speed" mode. With the change the up-front Finite check fails and it returns false. A population config with AutoThreshold NaN currently passes `< 0` and builds. With the change it is rejected. A mixpack pair whose Max is NaN currently passes `is < 0 or > 100`, and afterwards it fails the new Finite check.

Nothing else changes. Finite inputs give exactly the same results and payloads as before, and key names, argument order and the untouched builders stay the same. The population default rule `new PopulationSpeciesRule(true, "count", 0)` has a finite cap, so species without explicit rules are unaffected. A NaN in the inactive day-cycle mode is now refused even though that mode is not in use. I accept that, because the value would be sent anyway.

Tests should cover each new path. They need NaN and positive infinity for MaxDist, AutoThreshold and a rule Cap, NaN for MaxGroup, CooldownSec and a pair Max, and a NaN speed in "minutes" mode and a NaN length in "speed" mode for the day cycle. Each should return false with empty args. A paired case with ordinary finite values should confirm the builders still return true with the same payload.

@@ -113,8 +113,14 @@
         // args is emptied first so that every false return leaves nothing to send.
         args = Array.Empty<object>();
         if (!AldaDexAdminKnownValues.DayCycleModes.Contains(edited.Mode)) return false;
-        // Minute lengths are checked only in "minutes" mode and speeds only in "speed" mode. The
-        // values of the inactive mode are sent unchecked.
+        // All four lengths and speeds are written whatever the mode, so each must be finite.
+        // Beyond that, minute lengths are range-checked only in "minutes" mode and speeds only in
+        // "speed" mode; the finite values of the inactive mode are sent without a range check.
+        if (!Finite(edited.DayLengthMin) || !Finite(edited.NightLengthMin) ||
+            !Finite(edited.DaySpeed) || !Finite(edited.NightSpeed))
+        {
+            return false;
+        }
         if (edited.Mode == "minutes" &&
             (edited.DayLengthMin is < 1 or > 600 || edited.NightLengthMin is < 1 or > 600))
         {
@@ -161,7 +167,11 @@
     {
         args = Array.Empty<object>();
         // An empty species list rejects the build, since no rules could be produced.
-        if (species.Count == 0 || edited.AutoThreshold < 0) return false;
+        // AutoThreshold has a lower bound only, so NaN and infinity are refused explicitly.
+        if (species.Count == 0 || !Finite(edited.AutoThreshold) || edited.AutoThreshold < 0)
+        {
+            return false;
+        }
         if (edited.KillEggsWhitelist.Any(s => !species.Contains(s))) return false;
         // Duplicates are allowed; only blank entries fail.
         if (edited.RoleIds.Any(string.IsNullOrWhiteSpace)) return false;
@@ -176,7 +186,8 @@
                 sp, new PopulationSpeciesRule(true, "count", 0));
             // The default rule is checked too, so "count" must stay in PopulationCapModes.
             // Otherwise every species without an explicit rule would fail the whole build.
-            if (!AldaDexAdminKnownValues.PopulationCapModes.Contains(rule.CapMode) || rule.Cap < 0)
+            if (!AldaDexAdminKnownValues.PopulationCapModes.Contains(rule.CapMode) ||
+                !Finite(rule.Cap) || rule.Cap < 0)
             {
                 return false;
             }
@@ -249,8 +260,10 @@
         string nodeId, out object[] args)
     {
         args = Array.Empty<object>();
-        // MaxDist has a lower bound only.
-        if (edited.MaxGroup is < 0 or > 100 || edited.CooldownSec is < 0 or > 3600 ||
+        // A NaN fails every comparison, so each field must also be finite. MaxDist has a lower
+        // bound only, which would otherwise let positive infinity through as well.
+        if (!Finite(edited.MaxGroup) || !Finite(edited.CooldownSec) || !Finite(edited.MaxDist) ||
+            edited.MaxGroup is < 0 or > 100 || edited.CooldownSec is < 0 or > 3600 ||
             edited.MaxDist < 0)
         {
             return false;
@@ -260,9 +273,9 @@
         var pairs = new JsonArray();
         foreach (var p in edited.Pairs)
         {
-            // Both sides must be listed species and differ, with Max between 0 and 100.
+            // Both sides must be listed species and differ, with a finite Max between 0 and 100.
             if (!species.Contains(p.A) || !species.Contains(p.B) || p.A == p.B ||
-                p.Max is < 0 or > 100)
+                !Finite(p.Max) || p.Max is < 0 or > 100)
             {
                 return false;
             }
